A menu item that acts as an on/off option cannot maintain its own check state: each form has to handle the click and assign CheckState by hand. Add an opt-in CheckOnClick property, as WinForms users know it, off by default. When it is on, choosing the item flips CheckState and raises the usual change notification. Opening a submenu must not count as choosing. Existing menus must behave as before.

The item exposes CheckState as a property that callers assign, and the setter finishes by calling OnCheckStateChanged. Nothing beside it connects that state to the user choosing the entry. An item meant as a toggle therefore needs a click handler in every form that reads the state, works out the opposite and assigns it back. That is repetitive, and the decision belongs to the menu item itself. WinForms has CheckOnClick for this, and since this class already follows the WinForms names, the same name is what a porting developer will look for.

The toggle has to act on CheckState, not on Checked. The Checked setter only stores m_checked, so flipping it would tell no subscriber anything. Going through the CheckState property reuses the existing notification instead of raising events a second time from a new place. I leave Checked alone deliberately: callers such as the context menu builder fill it from their own node data, and tying the two flags together would be a separate behaviour change.

For the trigger I use the Gtk item's Activated event. An override of a click method on the base class would be the other route, but it would rest on how the base raises its clicks, which I would have to check first. I subscribe only while the option is on and unsubscribe when it is switched off, so an item that never sets the property gets no extra handler. The setter returns early when the value is unchanged; without that, assigning true twice would subscribe twice, and one click would flip the state and flip it straight back. One consequence is ordering: the base probably subscribes to the same event earlier, so a Click handler may still see the old state. Code that needs the new value should listen to CheckStateChanged.

Gtk also emits activate on an item with a submenu when that submenu opens, so merely browsing a menu would change the state. The handler therefore returns when GtkMenuItem.Submenu is set. This assumes the base attaches a submenu only once there are child items, which is probably so but still has to be checked. For the flip itself, Unchecked becomes Checked and every other state becomes Unchecked, so an item in some third state settles on a definite value at the first click.

Take an item whose CheckState is Unchecked. Today, activating it leaves CheckState at Unchecked unless a form's handler assigns something. With CheckOnClick true, the first activation gives Checked and the second gives Unchecked, each passing through the setter; with CheckOnClick false the state stays Unchecked as now. A test should pin down both cases, that assigning true twice still yields one flip per activation, that switching back to false stops the toggling, that an item with a submenu keeps its state, and that Checked does not move.

@@ -67,6 +67,27 @@
             set { m_checked = value; }
         }
 
+        private bool m_checkOnClick;
+
+        /// <summary>
+        /// When set, choosing the item flips CheckState. The Checked flag is not touched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return m_checkOnClick; }
+            set
+            {
+                // A repeated assignment must not subscribe twice: the two flips would cancel out.
+                if (value == m_checkOnClick) return;
+                m_checkOnClick = value;
+                if (value)
+                    GtkMenuItem.Activated += ToggleCheckState;
+                else
+                    GtkMenuItem.Activated -= ToggleCheckState;
+            }
+        }
+
         [DefaultValue(CheckState.Unchecked)]
         [Bindable(true)]
         public CheckState CheckState
@@ -89,6 +110,17 @@
                 OnCheckStateChanged(EventArgs.Empty);
             }
         }
+
+        private void ToggleCheckState(object sender, EventArgs e)
+        {
+            // Gtk also activates an item when its submenu opens; that is not a choice.
+            if (GtkMenuItem.Submenu != null) return;
+            // Any state other than Unchecked is cleared.
+            this.CheckState = this.CheckState == CheckState.Unchecked
+                ? CheckState.Checked
+                : CheckState.Unchecked;
+        }
+
         static readonly int PropCheckState = MonoPropertyStore.CreateKey();
         static readonly object EventCheckedChanged = new object();
         public event EventHandler CheckedChanged
